On the title screen, a start tap made before a language has been chosen is silently thrown away. The player gets no response, and after picking a language has to work out that a second tap is needed. The tap should count: the title should acknowledge it at once, and login should begin by itself once a language is chosen. Further taps must not start anything twice, and a title that has been left must not start a login from an earlier tap. When a language is already available, tapping should behave as it does today.

Today GameStart is the handler for the start tap, and its first act is to look at _languageOk. When that is false it returns, and nothing remembers that the player tapped. LanguageSelected later sets _languageOk to true and does nothing else, so the screen goes back to waiting for a tap it has already received once. The header comment even states this as the rule: a start tap is ignored until a language is chosen.

The gap is therefore one missing piece of state. The class knows whether a language is settled and whether login has started, but not whether the player has asked to start. I want a fourth flag, _isStartReserved, set by the first tap whatever the language situation is. Login then begins when both facts hold, the request and the language, in whichever order they arrive.

The tap also has to be acknowledged when it happens. At present the call to FinishTouchToStart sits in LoginStart, so a tap that is turned away never reaches it and the title carries on as if untouched. I move that call, with its null check, into a small FinishTouch method that GameStart calls as soon as it accepts a tap. It probably ends the touch prompt, judging by its name; it is worth checking in UI_Title that it does nothing which assumes the connecting display is already up.

Moving it rather than calling it in both places matters. If LoginStart kept its own call, a deferred start would run FinishTouchToStart twice, once at the tap and once when login begins, and I have no grounds to assume that a second run is harmless. With the call only in GameStart, behind the reservation check, it runs once per accepted tap. In the ordinary case the order is also kept: the title UI is finished first, then LoginStart goes on to create the Connecting UI.

The next question is who starts login after the language arrives. The obvious choice is to call LoginStart straight from LanguageSelected. I prefer not to, because that method runs as a listener, in the middle of the localize manager's notification. Starting the network and opening the Connecting UI from there would put that work ahead of any other listener that has not been told yet, and those are probably the UI pieces that refresh their text.

Update is a better home for it. It already runs every frame and already has a branch for the time before login has started, which just returns. Inside that branch I check _isStartReserved together with _languageOk and call LoginStart when both are true. The branch still returns afterwards, so the checks for the login request only begin on the next frame. The cost is at most about a frame of delay, which nobody will notice after choosing a language.

Another route would be to drop the language check from GameStart altogether and lean on the coroutine, which according to the header waits for the language before it starts patching. That would start the network manager and show the Connecting UI while the player is still choosing a language. It changes when the network comes up and may put one UI over the other, so I keep login itself held back until the choice is made.

Take a concrete sequence where _languageOk is false and the player taps once, then picks a language. Under the present code the tap returns early, the pick sets _languageOk to true, and Update keeps returning because _isLoginStart is still false; the title sits there until a second tap. With the new code the tap sets _isStartReserved to true and finishes the touch UI, the pick sets _languageOk to true, and the following Update finds both true and calls LoginStart with no further input.

Now the ordinary case, with _languageOk true from the beginning. Today the tap goes directly to LoginStart, which finishes the touch UI and creates the Connecting UI. Under the new code the tap reserves the start, finishes the touch UI and calls LoginStart in that same call, so nothing waits for a frame. A second tap now stops at the reservation check in GameStart. If the language is picked first and the tap comes afterwards, the path is the same as this one.

Leaving the title needs care now that a tap can outlive the moment it was made. Exit destroys the Title and Connecting UIs, and a start still reserved at that point must not bring Connecting back. So Exit clears _isStartReserved first. It also detaches LanguageSelected from LanguageChangeListener, so that a later language change does not reach a title mode that has finished. The game framework attaches this mode with AddComponent, so a return to the title probably gets a fresh component with its flags at their defaults.

The detaching goes into a short method, StopWaitLanguage, because LanguageSelected wants it too: once a language has been picked, the answer is in and the listener has no more work. Removing a handler that was never attached does nothing in C#, so Exit can call it without asking whether language selection was ever opened. Removing it during the notification is safe for an ordinary delegate as well, since the call list being walked does not change. The isChanged argument stays unused, as the comment on _languageOk already says that the choice counts whether or not the language changed.

Tests should pin down the order of events more than anything else. A tap before the language must finish the touch UI once and start login only after the pick; several early taps must still give one start; a pick with no tap must start nothing; and a tap followed by Exit and then a language change must leave login unstarted. One more, with the language ready, should confirm that login begins within the tap itself. In the running game I would also check that touching an entry in the language selection does not fall through to the title behind it, since such a touch would now count as a start request.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen up to login. OnInit opens language selection when no language is loaded,
  * creates the title UI wired to GameStart, sets the start flags and initializes the network
- * manager. A start tap is ignored until a language is chosen. LoginStart then starts the network
- * manager and a coroutine that waits for the language before starting the patch. Update sends the
- * login request once, after device login and patch completion.
+ * manager. A start tap made before a language is chosen is reserved, and Update starts the login
+ * once the choice is made. LoginStart then starts the network manager and a coroutine that waits
+ * for the language before starting the patch. Update sends the login request once, after device
+ * login and patch completion. Exit drops a start that is still reserved.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,14 @@
 {
 	private	bool	_isSentLoginPacket	= false;
 	/// <summary>
-	/// Set by LoginStart; it blocks repeat starts from further taps and lets Update begin checking.
+	/// Set by LoginStart; it blocks a second start and moves Update on to the login request checks.
 	/// </summary>
 	private	bool	_isLoginStart		= false;
+	/// <summary>
+	/// Set by the first start tap, even when no language is chosen yet; further taps are ignored.
+	/// Update starts the login from it as soon as _languageOk is set.
+	/// </summary>
+	private	bool	_isStartReserved	= false;
 	/// <summary>
 	/// Cleared only when OnInit finds no language loaded; LanguageSelected sets it back whether or
 	/// not the language changed.
@@ -46,18 +52,50 @@
 		GameModeLobby._InitLobbyMode = GameModeLobby.LobbyMode.MainLobby;
 	}
 
+	/// <summary>
+	/// Only records that the choice was made. A reserved start is left to Update, so that the other
+	/// language listeners are notified before the login begins.
+	/// </summary>
 	private void	LanguageSelected(bool isChanged)
 	{
 		_languageOk	= true;
+		StopWaitLanguage();
 	}
 
+	/// <summary>
+	/// Does nothing when the listener is not attached, so it may be called at any time.
+	/// </summary>
+	private	void	StopWaitLanguage()
+	{
+		Singleton<LocalizeManager>.Instance.LanguageChangeListener	-= LanguageSelected;
+	}
+
+	/// <summary>
+	/// Accepts the first start tap. The login starts right away when the language is settled,
+	/// otherwise the tap stays reserved until it is.
+	/// </summary>
 	private	void	GameStart()
 	{
-		if (_languageOk == false)
+		if (_isStartReserved)
 		{
 			return;
 		}
-		LoginStart();
+		_isStartReserved = true;
+		FinishTouch();
+
+		if (_languageOk)
+		{
+			LoginStart();
+		}
+	}
+
+	private	void	FinishTouch()
+	{
+		UI_Title	titleUI = Singleton<UIManager>.Instance.GetUI<UI_Title>("Title");
+		if (titleUI != null)
+		{
+			titleUI.FinishTouchToStart();
+		}
 	}
 
 	private	void	LoginStart()
@@ -65,11 +103,6 @@
 		if (_isLoginStart)
 		{
 			return;
-		}
-		UI_Title	titleUI = Singleton<UIManager>.Instance.GetUI<UI_Title>("Title");
-		if (titleUI != null)
-		{
-			titleUI.FinishTouchToStart();
 		}
 		UI_Connecting	connectUI = Singleton<UIManager>.Instance.CreateUI<UI_Connecting>("Connecting", true, true, Singleton<UIManager>.Instance.topStaticUI.transform);
 		if (connectUI != null)
@@ -106,6 +139,10 @@
 	{
 		if (false == _isLoginStart)
 		{
+			if (_isStartReserved && _languageOk)
+			{
+				LoginStart();
+			}
 			return;
 		}
 		if (_isSentLoginPacket)
@@ -128,6 +165,10 @@
 
 	public override void Exit()
 	{
+		// A tap still waiting for the language must not start the login after the title is left.
+		_isStartReserved = false;
+		StopWaitLanguage();
+
 		Singleton<UIManager>.Instance.DestroyUI("Title");
 		Singleton<UIManager>.Instance.DestroyUI("Connecting");
 	}
